The job queue's ring buffer only ever grows. After a burst of jobs it keeps the array sized for its largest backlog, even when the queue is almost empty again, and JobsManager holds one such queue per type and priority. We want the buffer to give that space back as entries are taken from either end, without repeated resizing when the load hovers around one size. It should never shrink below 10 entries, or below the capacity requested at construction if that is larger. Entry order, counts and the result of popping an empty queue must stay the same, however the contents wrap.

The header comment describes a buffer that grows on demand, and the code does exactly that and no more. PushBack calls ResizeInternalBuffer with `m_capacity*2` when it runs out of room, or with 10 when the capacity is 0. On the way out, PopFront and PopBack lower `m_count` and return the item, and neither looks at how large the buffer still is compared with what it holds.

Take a queue with capacity 10 that receives 1000 entries before anything is taken. It doubles through 20, 40, 80, 160, 320 and 640 to 1280. When all 1000 entries have been popped, `m_count` is 0 and `m_capacity` is still 1280. JobsManager creates one queue per job type and priority and probably keeps them for as long as it lives, so each of them stays at the size of its own worst moment.

The natural place to act is the pop, because that is the only time the buffer becomes emptier without being dropped altogether. I want a small private method, ShrinkIfSparse, that both pops call after they lower `m_count`. Both ends need it: JobsManager takes entries with PopFront, but the class is double-ended, and a buffer drained from the back wastes just as much space.

The threshold matters more than the mechanism. If the buffer halved as soon as it was half full, it would be completely full straight afterwards, and the next push would double it again. A queue hovering around that size would then copy its contents over and over. So I halve only when `m_count` is at most a quarter of `m_capacity`. The smaller buffer is then at most half full, which leaves room in both directions before another resize.

With that rule, the 1280-slot buffer goes to 640 when 320 entries remain, to 320 at 160, to 160 at 80, to 80 at 40, to 40 at 20, to 20 at 10 and to 10 at 5. The whole drain copies 635 references across 1000 pops, so the average cost per pop stays small. A single pop can still copy 320 of them, and since the header says callers hold a lock on the instance, that happens under the lock. The doubling in PushBack has the same cost pattern today, so I accept it.

There has to be a floor. Without one, a nearly empty queue would go from 10 to 5 to 2 and so on, and would pay for growth again on the next few jobs. I use 10, which matches the fallback size in PushBack. The constructor that takes a capacity raises the floor when its argument is larger, because a caller who asks for 100 slots has said that it expects to need them. A smaller argument, including 0, leaves the floor at 10.

The check compares half the current capacity with the floor, and not the current capacity itself, so a shrink can never land below it. A buffer created with 15 slots grows to 30, and 30 halves back to exactly 15. A buffer created with 4 grows to 8 and then 16. It stays at 16, because 8 is under 10. That leaves a little slack in a very small array, which is not worth a special case.

The next question is whether ResizeInternalBuffer can be trusted with a buffer that is mostly empty. Today its copy has two branches, chosen by whether `m_startIndex` is less than `m_endIndex`, and its comment reasons about a full buffer. I believe both branches would also copy a sparse buffer correctly. However, showing that means going through every way the two indices can stand to each other, and I would rather not rest a new caller on that argument.

The difficulty comes from `m_endIndex`, which has two spellings for the same position. When the last item sits in the final slot, the index can be either 0 or `m_capacity`. PushBack therefore has to turn `m_capacity` into 0 before it writes, and PopBack has to turn 0 into `m_capacity` both before and after it reads. The field carries no information of its own either, since the position of the tail follows from `m_startIndex`, `m_count` and `m_capacity`.

So I drop `m_endIndex` and compute the tail where it is needed. PushBack writes to `(m_startIndex + m_count) % m_capacity`, and PopBack reads one slot before that. For example, with capacity 10, a start of 8 and two items, the present PopBack may find the end index at 0, treats it as 10 and reads slot 9. The new expression is (8 + 2 - 1) % 10, which is also 9, with no adjustment on either side.

ResizeInternalBuffer then becomes one loop that copies `m_count` items in logical order, wrapping on the read side. The separate case for an empty buffer is no longer needed. With `m_count` at 0 the loop body never runs, so a null buffer and a capacity of 0 are never touched, and the constructors and the first push after Clear both rely on that. I considered two Array.Copy calls instead, but they would bring back the split between wrapped and contiguous contents that I am trying to remove.

Here is a wrapped shrink with values. Suppose the capacity is 20, the start is 17 and six items occupy slots 17, 18, 19, 0, 1 and 2. Today PopFront moves the start to 18 and leaves five items in a 20-slot array. In the new version the count of 5 equals 20 / 4, so those five are copied from slots 18, 19, 0, 1 and 2 into slots 0 to 4 of a 10-slot array, and the start becomes 0. The next PushBack lands in slot 5, and entries still come out in the order they went in.

Callers need no adjustment. JobsManager uses the parameterless constructor, PushBack, Count and PopFront, and all of those keep their signatures and results. The one difference they could notice is that a pop may now allocate a smaller array. The popped item is read into a local before any resize, so moving the remaining entries cannot affect what is returned. The header comment has to mention the shrinking, and it must describe `m_count` where it now describes `m_endIndex`.

Since the capacity is private, tests should mainly pin down behaviour across resizes. One should push 1000 entries, pop them all from the front and check the order and Count at every step, then repeat the same drain from the back. Another should offset the start with some pushes and pops first, so that a shrink happens while the contents wrap, and then push again to prove that the tail is right. A queue created with capacity 0 and one reused after Clear should go through the same cycle, ending with a pop that returns null.

@@ -1,15 +1,17 @@
 /*
- * Double-ended ring buffer of job queue entries that grows on demand; JobsManager keeps one per
- * queue type and priority, appending with PushBack and taking with PopFront while holding a lock
- * on the instance. m_startIndex marks the first item and m_endIndex one past the last, both
- * wrapping at m_capacity.
+ * Double-ended ring buffer of job queue entries that grows on demand and shrinks again as it
+ * drains; JobsManager keeps one per queue type and priority, appending with PushBack and taking
+ * with PopFront while holding a lock on the instance. m_startIndex marks the first item and
+ * m_count says how many items are stored from there on, wrapping at m_capacity.
  */
 using JobQueueEntry = JobsManager.JobQueueEntry;
 
 public class CircularArray
 {
   private JobQueueEntry[] m_buffer;
-  private int m_capacity, m_startIndex, m_endIndex, m_count;
+  private int m_capacity, m_startIndex, m_count;
+  // Shrinking never goes below this: 10, or the capacity asked for at construction if larger.
+  private int m_minCapacity = 10;
 
   public CircularArray()
   {
@@ -18,6 +20,11 @@
 
   public CircularArray(int capacity)
   {
+    if (capacity > m_minCapacity)
+    {
+      m_minCapacity = capacity;
+    }
+
     ResizeInternalBuffer(capacity);
   }
 
@@ -47,7 +54,6 @@
   {
     m_capacity = 0;
     m_startIndex = 0;
-    m_endIndex = 0;
     m_count = 0;
     // After this the buffer is null and capacity 0, so the next push resizes to 10.
     m_buffer = null;
@@ -78,13 +84,8 @@
       ResizeInternalBuffer(m_capacity > 0 ? m_capacity*2 : 10);
     }
 
-    if (m_endIndex >= m_capacity)
-    {
-      m_endIndex = 0;
-    }
-
-    m_buffer[m_endIndex] = item;
-    m_endIndex++;
+    // The first free slot lies m_count places after the front, wrapping at m_capacity.
+    m_buffer[(m_startIndex + m_count) % m_capacity] = item;
     m_count++;
   }
 
@@ -106,6 +107,7 @@
     }
 
     m_count--;
+    ShrinkIfSparse();
     return item;
   }
 
@@ -117,65 +119,46 @@
       return null;
     }
 
-    // m_endIndex may sit at 0 after wrapping; treating it as m_capacity makes the last item slot
-    // m_capacity - 1.
-    if (m_endIndex <= 0)
-    {
-      m_endIndex = m_capacity;
-    }
-
-    JobQueueEntry item = m_buffer[m_endIndex - 1];
-    m_buffer[m_endIndex - 1] = null;
-    m_endIndex--;
-
-    if (m_endIndex <= 0)
-    {
-      m_endIndex = m_capacity;
-    }
+    int lastIndex = (m_startIndex + m_count - 1) % m_capacity;
+    JobQueueEntry item = m_buffer[lastIndex];
+    m_buffer[lastIndex] = null;
 
     m_count--;
+    ShrinkIfSparse();
     return item;
   }
 
 
+  // Halves the buffer once it is at most a quarter full. The result is at most half full, so a
+  // queue hovering around one size does not keep shrinking and growing: capacity 20 drops to 10
+  // when 5 items are left, and 5 more fit before it has to grow again.
+  private void ShrinkIfSparse()
+  {
+    int halfCapacity = m_capacity / 2;
+    if (halfCapacity < m_minCapacity || m_count > m_capacity / 4)
+    {
+      return;
+    }
+
+    ResizeInternalBuffer(halfCapacity);
+  }
+
+
+  // The new capacity must be at least m_count.
   private void ResizeInternalBuffer(int capacity)
   {
     JobQueueEntry[] newBuffer = new JobQueueEntry[capacity];
-    if (m_count == 0)
+
+    // Copies in logical order: with capacity 4 and start 2, a full buffer is read from slots 2, 3,
+    // 0 and 1. An empty one copies nothing, so m_buffer may still be null here.
+    for (int i = 0; i < m_count; i++)
     {
-      m_buffer = newBuffer;
-      m_startIndex = m_endIndex = 0;
-      m_capacity = capacity;
-      return;
+      newBuffer[i] = m_buffer[(m_startIndex + i) % m_capacity];
     }
 
-    // A full buffer has start equal to end and takes the wrapped path: with capacity 4 and start
-    // 2, slots 2 and 3 are copied first, then 0 and 1.
-    if (m_startIndex < m_endIndex)
-    {
-      for (int i = 0; i < m_count; i++)
-      {
-        newBuffer[i] = m_buffer[m_startIndex + i];
-      }
-    }
-    else
-    {
-      int amountLeftAtEnd = m_capacity - m_startIndex;
-      for (int j = 0; j < amountLeftAtEnd; j++)
-      {
-        newBuffer[j] = m_buffer[m_startIndex + j];
-      }
-
-      for (int z = 0; z < m_endIndex; z++)
-      {
-        newBuffer[z + amountLeftAtEnd] = m_buffer[z];
-      }
-    }
-
-    // Items are now contiguous from slot 0, so end equals count.
+    // Items are now contiguous from slot 0.
     m_buffer = newBuffer;
     m_startIndex = 0;
-    m_endIndex = m_count;
     m_capacity = capacity;
   }
 }
